The timed event panel allows exactly one run per timer cycle. Starting the level immediately puts the event into the waiting state and hides the play button until the timer runs out. Designers want to be able to give some events several free runs per cycle, such as three attempts before the cooldown starts, and to set this per event in the inspector. While runs remain, the button should show how many are left. Existing events must keep behaving as they do now: a single run and an unchanged button label. Each instance must remember its own used runs across sessions.

At present `Nextstate` is the only place where the event's state moves forward. When it is called in the `Free` state, it sets `state = State.Wait`, saves it under `"SpinState" + name` and re-runs `Init`. `PlayEvent` calls it as soon as the level starts. So the first run of a cycle always ends the cycle, and the hard-coded one-run-per-cycle rule lives entirely in that unconditional switch to `Wait`. `Ready` reverses it by setting `Free`, saving it and refreshing the button. The timer is handed `Ready` in `Init`.

The missing piece is a counter of runs used in the current cycle, plus a per-instance limit. I am adding a public `playsPerCycle` field with a default of 1, and a private `playedCount`. Through a small `PlaysPerCycle` property the limit is clamped to at least 1, so a zero or negative value typed into the inspector cannot make the event unplayable or let it skip `Wait`. The count has to survive restarts just as the state does. It gets its own key, `"SpinPlays" + name`, next to the existing `"SpinState" + name`. I am not packing it into the state int, because saved games already hold `0` or `2` under that key, and `State.Wait = 2` has to keep meaning what it means. A missing new key reads as 0, so an existing install with a saved `Free` state simply starts with a fresh cycle.

`Nextstate` now increments and saves `playedCount` when it runs in `Free`, and moves to `Wait` only once `playedCount >= PlaysPerCycle`. It still saves the state and calls `SetInformation` and `Init` afterwards, so the reload in `Init` reads back exactly what was just written. `Init` loads `playedCount` right after it loads the state.

The reset is subtler than it looks. `Init` currently calls `Ready(0)` whenever the loaded state is `Free`, with the comment that this just saves `Free` again and refreshes the button. If `Ready` reset the counter, then every `Nextstate`, which calls `Init`, would wipe the count straight after incrementing it, and the limit would never be reached. I am therefore splitting `Ready`. A new private `SetFree` holds the old body: it sets `Free`, saves it and calls `SetInformation`. `Ready`, which is the timer's callback, first zeroes and saves `playedCount` and then calls `SetFree`. `Init` calls `SetFree()` instead of `Ready(0)`, and its comment is updated to match. The public signature `Ready(int)` stays, since the timer is given it as a delegate.

This relies on `timer.Init(Ready)` not calling `Ready` synchronously. That is probably the case: after a run the program ends up in `Wait`, and that could not happen if `Init`, which `Nextstate` calls, immediately fired `Ready` and set `Free` again. If the timer does fire at the end of a cycle while the event is still `Free` with some runs used, the count goes back to 0. That is the intended meaning of a new cycle.

For the label, only the `Free` branch of `SetInformation` changes. When the limit is 1, `spinBtn_txt.text` stays exactly `"رایگان"`, so existing events look the same. When the limit is above 1, the label becomes `"رایگان (" + remaining + ")"`. I compute the remaining runs in a public read-only `RemainingPlays`, which returns `Max(1, PlaysPerCycle - playedCount)` in `Free` and 0 otherwise. Making it public is cheap and lets something like the event button read it later without copying the arithmetic. The `Max(1, …)` covers a designer lowering the limit below an already saved count. In that case the state is still `Free`, the event is genuinely playable once more, and the next run sends it to `Wait` because `playedCount >= PlaysPerCycle` already holds. Showing "(0)" or a negative number would be wrong there. The `Wait` branch does not change and keeps hiding the play button, so the comment above the switch stays true.

The comment in `PlayEvent` saying the state moves to `Wait` as soon as the level starts is no longer accurate. It needs to say that the run is counted when the level starts, not when it ends, and that the state moves to `Wait` once the last run of the cycle is used. The comment inside `Nextstate` also has to mention the count. Counting at start rather than at `Win` or `Lose` keeps the current anti-abuse property: quitting a level halfway still uses up the run.

I also considered an alternative the code seems to suggest: keep the single run but let `Lose` hand out a retry. It would tie the feature to one outcome, and it would need extra state crossing the `gameOver` callback. A per-cycle run budget is simpler, covers retries anyway, and changes only the bookkeeping this component already owns.

Here are two examples. With `playsPerCycle = 1`, the default that `AddComponent` gives a freshly built event, a first launch loads `Free` and count 0. The label reads `"رایگان"`. One `PlayEvent` raises the count to 1, and since 1 >= 1 the state becomes `Wait`. This is the same result as today, so an assertion that the state equals `State.Wait` after a single run still holds. With `playsPerCycle = 3`, the label first reads `"رایگان (3)"`. After the first run the count is 1, the state is still `Free`, the button stays visible and reads `"رایگان (2)"`. After the second run it reads `"رایگان (1)"`, and the third run sets the count to 3 and the state to `Wait`. Today the same event would be in `Wait` after the first run.

A test should pin down three things. First, that the default limit still reaches `Wait` after one run. Second, that a limit of 3 stays `Free` after two runs and reaches `Wait` on the third. Third, that calling `Ready` brings the count back to zero, so the next cycle again offers the full number of runs. A fourth case worth covering is re-running `Init` with a saved `Free` state and a partial count: the count must be preserved and not reset by the old `Ready(0)` path. Because the keys include `name`, tests have to clear both keys between cases.

@@ -46,6 +46,17 @@
         [Header("-> Sfx")]
         public SpecialData.Sound.Sfx give_Reward;
 
+        [Header("-> Plays")]
+        [Tooltip("How many times the event can be played before it waits for the timer.")]
+        public int playsPerCycle = 1;
+        // Plays used in the current cycle, saved under SpinPlays plus the object name.
+        private int playedCount;
+
+        int PlaysPerCycle => Mathf.Max(1, playsPerCycle);
+
+        // Plays still available before the event waits for the timer; 0 while waiting.
+        public int RemainingPlays => state == State.Free ? Mathf.Max(1, PlaysPerCycle - playedCount) : 0;
+
 
         private void Awake()
         {
@@ -69,14 +80,17 @@
             // A missing key reads 0, which is State.Free, so on a first launch the event can be
             // played at once.
             state = (State)PlayerPrefs.GetInt("SpinState" + name, 0);
+            // A missing key reads 0, so the first cycle starts with every play available.
+            playedCount = PlayerPrefs.GetInt("SpinPlays" + name, 0);
             hide_btn.onClick = Hide;
             SetInformation();
 
             timer.Init(Ready);
             if (state == State.Free)
             {
-                // Ready(0) saves Free again and refreshes the button.
-                Ready(0);
+                // SetFree saves Free again and refreshes the button without resetting the plays
+                // already used in this cycle; only Ready starts a new cycle.
+                SetFree();
             }
 
             if (state == State.Free)
@@ -125,7 +139,10 @@
             {
                 case State.Free:
                     play_btn.btn.interactable = true;
-                    spinBtn_txt.text = "رایگان";
+                    // With more than one play per cycle the label also shows the plays left.
+                    spinBtn_txt.text = PlaysPerCycle > 1
+                        ? "رایگان (" + RemainingPlays + ")"
+                        : "رایگان";
                     play_btn.gameObject.SetActive(true);
                     break;
                 case State.Wait:
@@ -140,8 +157,14 @@
         {
             if (state == State.Free)
             {
-                // Only Free moves to Wait; moving back to Free is left to Ready.
-                state = State.Wait;
+                playedCount++;
+                PlayerPrefs.SetInt("SpinPlays" + name, playedCount);
+                // Only Free moves to Wait, and only once every play of the cycle is used; moving
+                // back to Free is left to Ready.
+                if (playedCount >= PlaysPerCycle)
+                {
+                    state = State.Wait;
+                }
             }
             PlayerPrefs.SetInt("SpinState" + name, (int)state);
             SetInformation();
@@ -179,7 +202,8 @@
             Hide();
             gamePlay.win = Win;
             gamePlay.lose = Lose;
-            // The state moves to Wait as soon as the level starts, not when it ends.
+            // The play is counted as soon as the level starts, not when it ends, and the state
+            // moves to Wait once the last play of the cycle is used.
             Nextstate();
             gamePlay.hud.powerUp_01.Hide();
             gamePlay.hud.powerUp_02.Hide();
@@ -223,6 +247,14 @@
         }
         public void Ready(int _value)
         {
+            // A finished timer starts a new cycle, so every play becomes available again.
+            playedCount = 0;
+            PlayerPrefs.SetInt("SpinPlays" + name, playedCount);
+            SetFree();
+        }
+
+        void SetFree()
+        {
             state = State.Free;
 
             PlayerPrefs.SetInt("SpinState" + name, (int)state);
